The response code listing for the domain always starts at 200, so lower codes that are stored, such as 150, can only be looked up one at a time. Anyone who wants to review or carry over the complete stored set has no way to list it. Let callers choose the lowest code to list, while the existing call keeps returning codes from 200 upwards.

FetchResponseCodesForDomain has the condition ResponseCode >= 200 written into its SELECT text, and it takes no argument, so a caller has no say in where the list begins. The comment above the query admits the consequence: a stored 150 is skipped here although GetSingleResponseCode still returns it. To find such a code, a caller must already know its number. The gap matters more because DeleteResponseCodes removes every row, including the ones below 200. That delete is probably the first half of replacing the whole set, so code that lists, adjusts and stores the codes again would lose the low ones without ever having seen them.

I want the lower bound to become an argument. An overload of FetchResponseCodesForDomain takes lowestCode and runs the query, and the parameterless method calls it with 200. I prefer this to an optional parameter on the existing method, because a method with an extra parameter, even an optional one, no longer satisfies an interface member declared without it, and this class probably implements such a member. I also prefer it to simply dropping the condition, since existing callers would then suddenly receive codes they do not get today. A yes/no switch for low codes would work too, but it would need two forms of the SQL, whereas a bound needs only one.

The value goes in as an Int32 input parameter named lowestCode, matching the @lowestCode placeholder, so the command text stays constant. The comparison stays inclusive. Take a table holding 150, 200 and 215. Today the only listing gives 200 and 215, and the parameterless call gives the same two afterwards, because 200 is what it passes on. Asking for 100 gives all three, and asking for 210 gives only 215. Passing int.MinValue removes any practical lower limit, so no separate method for everything is needed. A bound above every stored code matches no rows and should give an empty list, just as an empty result does today.

Two comments stop being accurate once the bound can vary. The one above the query says only codes of 200 and above are listed, and the summary on DeleteResponseCodes says the listing never returns the lower ones. Both need rewording, and the reason for the number 200 now belongs beside the call that supplies it. Code that only holds the repository through its interface will probably not reach the new overload until the interface declares it as well; that still has to be checked, and it is a separate step.

A test against a real database should store codes on both sides of 200 and pin down that the parameterless call still leaves out 150 and includes 200 itself. It should then ask for a bound of 150 and expect that code back, which fixes the inclusive edge, and ask for 151 and expect it to be absent.

@@ -43,15 +43,25 @@
         /// </summary>
         public IEnumerable<ResponseCodeModel> FetchResponseCodesForDomain()
         {
+            // Without an explicit bound only codes of 200 and above are listed; a stored code 150,
+            // for example, is skipped here but is still returned by GetSingleResponseCode.
+            return FetchResponseCodesForDomain(200);
+        }
+
+        /// <summary>
+        /// Returns the stored codes that are equal to or greater than lowestCode, as a fully built
+        /// list that is empty when no code qualifies. Pass int.MinValue to list the complete set,
+        /// for example before replacing it through SetResponseCodesForDomain.
+        /// </summary>
+        public IEnumerable<ResponseCodeModel> FetchResponseCodesForDomain(int lowestCode)
+        {
             var codes = new List<ResponseCodeModel>();
 
             using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
             using (var command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                // Only codes of 200 and above are listed; a stored code 150, for example, is
-                // skipped here but is still returned by GetSingleResponseCode, which has no such
-                // filter.
+                // The lower bound is inclusive and comes from the caller.
                 command.CommandText = @"
                         SELECT
                             ResponseCode,
@@ -62,7 +72,10 @@
                         FROM
                             ResponseCodes
                         WHERE
-                            ResponseCode >= 200";
+                            ResponseCode >= @lowestCode";
+
+                // Bound as Int32 to fill the @lowestCode placeholder.
+                command.AddInputParameter("lowestCode", lowestCode, DbType.Int32);
 
                 using (var reader = _retry.RetryReader(command))
                 {
@@ -201,7 +214,7 @@
 
         /// <summary>
         /// Deletes every response code, including those below 200 that FetchResponseCodesForDomain
-        /// never returns.
+        /// leaves out unless it is given a lower bound.
         /// </summary>
         private void DeleteResponseCodes(IDbConnection connection)
         {
